When a link in the registration portal form cannot be opened, the user only sees that the action could not be started plus the system's error text. The address itself is missing, so someone without a working browser association is stuck. The failure message should also show the address the program tried to open, with environment variables resolved. That address should be on the clipboard too, and the message should say so. If the clipboard is unavailable, the message must still appear and say the address could not be copied. Successful clicks must leave the clipboard alone, and a link without a target keeps today's message.

The click handler expands the environment variables in e.HRef and passes the result straight into the ProcessStartInfo constructor. The expanded string never gets a name of its own. When Start throws, the catch block does not have the expanded string to work with, and it builds its text from a fixed sentence and ex.Message. The one thing the user could still use, the address, is not put into that text by the handler.

That matters because of what this form is for. It sends the user to a portal, and the likely reasons for a failed start are local ones: no program associated with the address, a broken default browser setting, or a locked-down workstation. In each of these the address is still good and could be opened in another program or on another machine. The message ends the attempt at exactly the point where the user needs that information.

The first step is to keep the target in a local variable that outlives the try block. I declare ziel as empty before the try and assign the expanded value inside it. The expansion has to stay inside, because ExpandEnvironmentVariables throws ArgumentNullException for a null argument, and today that case ends in the message box. Moving it in front of the try would let the exception escape the handler.

Take an href of %TEMP%\antrag.html on a machine where TEMP is C:\Temp and the file is absent. Under the present lines the user reads "Die Aktion kann nicht gestartet werden! " followed by the system's text, and nothing in the handler adds the path. With the new lines the same sentence comes first, then a blank line, then "Adresse: C:\Temp\antrag.html", then "Die Adresse liegt jetzt in der Zwischenablage." The expanded form is the right one to show, since it is what was handed to the shell and it can be pasted anywhere.

The second case is a link without a target. With a null href the expansion throws and ziel is still empty. With an empty href the expansion returns an empty string and Start throws because there is no file name. In both cases there is no address to offer, so the extra text is empty and the message is the same as today. The same check matters for the clipboard, because Clipboard.SetText rejects an empty string with an exception of its own.

I considered a context menu on portalLink for copying the address at any time. It would leave the clipboard alone until asked, but few people would find it at the moment of failure, and the form would need extra state to know which link is meant. Showing the address without copying it is simpler still, but a long address in a message box is tedious to retype. Asking first would be the most polite, yet the only message call here is Show with an owner and a text, and I do not want to rely on other members of that service. Copying on failure replaces whatever the user had on the clipboard, which is why the message says so openly.

The clipboard can fail as well. Another process may hold it open, and SetText then throws ExternalException. Since this happens inside a catch block, an unhandled exception there would cost the user the original message, which is worse than today. The copy therefore sits in its own small method that returns false for that exception, and the text then reads "Die Adresse konnte nicht kopiert werden und muss von Hand eingegeben werden." I catch only this type. The other state that SetText objects to is a thread that is not single-threaded apartment, and a Windows Forms interface thread is probably always set up that way. Catching ExternalException needs the System.Runtime.InteropServices namespace.

Little else has to move. The comment at the top of the file and the handler's summary both describe what happens on failure, so both need the new behaviour. The code in AntragsDaten that fills this form only hands over DialogModus, which this change does not touch. The copy happens only on the way out of the catch block, so a click that starts its target never writes to the clipboard.

A test with a substitute message service should pin down four things: a failing target yields the old sentence first and the expanded address after it, the clipboard then holds exactly that address, an empty or null href yields the old text alone, and a successful start leaves earlier clipboard content in place. The busy clipboard is harder to arrange, but holding it open from a second thread should do it. These tests need a single-threaded apartment to run in.

@@ -1,12 +1,14 @@
 /*
  * Shows a bold header and a link label for the registration portal. Clicking a link starts its
- * target through the shell, and any failure is shown through the injected message box service. The
+ * target through the shell, and any failure is shown through the injected message box service,
+ * together with the address that could not be opened, which is also put on the clipboard. The
  * constructor checks and stores its dependencies, builds the controls, then passes the form to the
  * helper and sets the variant icon.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.SuperTooltip;
 using SOLRATIA.dakota.Helper;
@@ -59,14 +61,17 @@
         /// Expands environment variables in the link target first, so %TEMP% becomes the temp
         /// folder path. UseShellExecute lets the shell pick the handler, such as the default
         /// browser for an http address. Disposing the Process releases only the object, not the
-        /// started program. Any exception is shown as a message instead of propagating.
+        /// started program. Any exception is shown as a message instead of propagating; the message
+        /// also carries the expanded target, so the user can open it by other means.
         /// </summary>
         private void portalLink_LinkClicked(object sender, C1SuperLabelLinkClickedEventArgs e)
         {
+            string ziel = string.Empty;
             try
             {
+                ziel = Environment.ExpandEnvironmentVariables(e.HRef);
                 Process prozess = new Process();
-                prozess.StartInfo = new ProcessStartInfo(Environment.ExpandEnvironmentVariables(e.HRef)) { UseShellExecute = true };
+                prozess.StartInfo = new ProcessStartInfo(ziel) { UseShellExecute = true };
                 using (Process gestartet = prozess)
                 {
                     gestartet.Start();
@@ -75,7 +80,42 @@
             catch (Exception ex)
             {
                 string meldung = "Die Aktion kann nicht gestartet werden! " + ex.Message;
-                MessageBoxService.Show(this, meldung);
+                MessageBoxService.Show(this, meldung + AdressHinweis(ziel));
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the failure message that hands the address to the user, and copies the
+        /// address to the clipboard on the way. Returns an empty text if there is no address.
+        /// </summary>
+        private static string AdressHinweis(string ziel)
+        {
+            if (string.IsNullOrWhiteSpace(ziel))
+            {
+                return string.Empty;
+            }
+            string hinweis = Environment.NewLine + Environment.NewLine + "Adresse: " + ziel + Environment.NewLine;
+            if (InZwischenablageKopieren(ziel))
+            {
+                return hinweis + "Die Adresse liegt jetzt in der Zwischenablage.";
+            }
+            return hinweis + "Die Adresse konnte nicht kopiert werden und muss von Hand eingegeben werden.";
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard is held by another process, so that the message about the
+        /// failed start is still shown.
+        /// </summary>
+        private static bool InZwischenablageKopieren(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
     }
